When the generator re-declares a static property, the result is unusable. In C# the member is declared static, but its accessors go through base, which a static member cannot use. In Visual Basic the property loses its shared nature and becomes an instance member. Static properties should come out as static members in both languages and reach the original through the base type name the caller supplies. Visual Basic should also keep the name of a shared property that takes parameters; C# has no such form, so it needs no answer there. Instance properties must come out exactly as now.

The C# property writer already knows that static properties exist. It tests the public accessor's IsStatic and writes the static keyword when that is true. The accessor bodies do not follow up on it: the getter always writes the cast followed by base, and the setter always starts with base. In C# the base keyword is not available inside a static member, so every static property this writer handles comes out as source that the compiler rejects.

The Visual Basic writer fails in a quieter way. It never asks whether the property is static, so it writes Public Shadows, possibly ReadOnly and Overridable, then the property, and the bodies go through MyBase. That declares an instance member. Code that reads the property through the type name no longer finds the re-declared version as a shared member, which defeats the purpose of re-declaring it with a more specific type.

Take a static read-write property Current of type Order on Ns.Shop, with the new type name MyOrder, bVirtual true and Ns.Shop as the base type name. Today the C# output declares "public new static MyOrder Current {", its getter contains "return((MyOrder)base.Current);" and its setter contains "base.Current = value;". The Visual Basic output declares "Public Shadows Overridable Property Current() As MyOrder" and returns "DirectCast(MyBase.Current, MyOrder)".

With the new lines the C# declaration is the same, but the getter contains "return((MyOrder)Ns.Shop.Current);" and the setter "Ns.Shop.Current = value;". Visual Basic declares "Public Shadows Shared Property Current() As MyOrder", returns "DirectCast(Ns.Shop.Current, MyOrder)" and assigns to Ns.Shop.Current. Overridable disappears for the static case, because a shared member cannot be overridable; the C# writer already treats static and virtual as alternatives in the same way.

The cause is that neither property writer receives a name to qualify with. GenerateContravarianteVersion does have one: strBaseType, which falls back to typeClass.FullName when it is null or empty. So I only need to hand it on to the two property writers. No public signature has to move, and callers who already supply a base type name get a correct static property without doing anything.

One could think of writing the bare property name for static members instead. That is wrong here, because the generated member hides the original under the same name, so an unqualified Current inside Current refers to itself and recurses without end. The qualifier is what makes the forwarding reach the original. It also matters for the caller in HelperTI, which passes its own base type name together with true for bAppendTypeOf: a property cannot take type arguments, so that flag has no meaning for properties and I do not pass it to them.

Both languages need the same decision in both the getter and the setter, which makes four spots that each build the base expression from an if and an else. Adding a static case to each would give four copies of one rule. I prefer a single method, GeneratePropertyTarget, which writes the whole expression: the base type name, base or MyBase, then the property name or the index arguments. The writers keep what surrounds it, namely the cast, the closing parenthesis and the assignment. The static test moves into IsStaticProperty so that the declaration and the bodies cannot disagree about it.

That test keeps its current form: the public getter, or the public setter if there is no public getter. A property found through a public search has at least one of these, so the expression is not null for anything these writers receive. Write-only static properties are therefore recognised as well.

Parameterised properties need care. Visual Basic allows a shared property with parameters under its own name, but a Default property cannot be shared. So for a static property I leave out Default and Item and use the real name with its parameter list. A shared Lookup with an Integer parameter id, which today becomes "Default Property Item(id As Integer)", becomes "Shared Property Lookup(id As Integer)", and its getter calls Ns.Shop.Lookup(id). Without parameters the same branch writes an empty pair of parentheses, just as it does now.

C# cannot declare a static property with parameters at all. The writer still produces a static this[...] for one, which is not valid either before or after this work. Such a property can only come from an assembly written in another language, and inventing a method to stand in for it would be a different feature, so I leave that case alone.

Instance output has to stay identical to the character, since it is text that people may compare or keep in their sources. One oddity deserves attention: for an indexer, the C# setter ends the line after the closing bracket and puts " = value;" on the next line. It is legal C#, if unattractive. The shared method does not write a line break, so the setter adds it for parameterised properties, and base[id] still ends its line there.

GenerateProperty looks up only public instance properties, as its binding flags show, so it never reaches the static branch. I pass null for the base type name there with a short comment, rather than extending a public method with an argument it would never use. Should that lookup ever include static members, the null would have to be replaced by a real name.

Some limits remain. The bodies are written according to CanRead and CanWrite, which are also true for accessors that are not public. A static property with a private setter therefore still gets a setter that the base type does not let the derived class use. Instance properties have the same trait, and a protected setter does work through base today, so that question deserves its own decision. Likewise, FullName uses reflection's notation for nested types, so a nested base type is better served by a name the caller supplies.

A test should use a small class with a static read-write property, a static read-only one, an instance property and an instance indexer, and generate both languages with bVirtual true. I would pin the declarations and the accessor lines for the static members, in particular that neither base nor MyBase appears in them and that Overridable is absent. The instance property and the indexer should match the present text exactly, including the line break in the C# indexer setter. Leaving out the base type name should give the full type name as the qualifier, and compiling the generated C# in a derived class would prove the point best.

@@ -436,13 +436,42 @@
             strb.AppendLine(strIndent + "End Function");
         }
 
+        // A public property has at least one public accessor, which is tested for static.
+        private static bool IsStaticProperty(PropertyInfo propInfo)
+        {
+            return ((propInfo.GetGetMethod() ?? propInfo.GetSetMethod()).IsStatic);
+        }
+
+        /// <summary>
+        /// Writes the expression reaching the original property, e.g. "base.Name", "base[id]" or
+        /// "MyBase.Item(id)". A static property is qualified by strBaseType, since base can't be
+        /// used there and the bare name would be the generated property itself.
+        /// </summary>
+        private void GeneratePropertyTarget(StringBuilder strb, PropertyInfo propInfo, ParameterInfo[] paramInfos, string strNewRetType, string strBaseType)
+        {
+            bool bStatic = IsStaticProperty(propInfo);
+
+            strb.Append(bStatic ? strBaseType : ((Language == Language.CSharp) ? "base" : "MyBase"));
+            if (paramInfos.Length == 0)
+            {
+                strb.Append("." + propInfo.Name);
+            }
+            else
+            {
+                strb.Append((Language == Language.CSharp) ? "[" : ((bStatic ? "." + propInfo.Name : ".Item") + "("));
+                GenerateParameters(strb, paramInfos, false, strNewRetType);
+                strb.Append((Language == Language.CSharp) ? "]" : ")");
+            }
+        }
+
         /// <summary>
         /// Writes "public new [static|virtual] NewType Name { get {...} set {...} }", or an indexer
         /// "this[...]" forwarding to base[...] when the property has index parameters. The getter
         /// casts the base value to the new type; the setter assigns value straight to the base
-        /// property. Each accessor is written only when the property has it.
-        /// </summary>
-        private void GeneratePropertyCS(StringBuilder strb, PropertyInfo propInfo, string strNewRetType, string strIndent, HelpParser helpParser, bool bVirtual)
+        /// property. Each accessor is written only when the property has it. strBaseType is used
+        /// for static properties only.
+        /// </summary>
+        private void GeneratePropertyCS(StringBuilder strb, PropertyInfo propInfo, string strNewRetType, string strIndent, HelpParser helpParser, bool bVirtual, string strBaseType)
         {
             GenerateComment(strb, propInfo, strIndent, helpParser);
 
@@ -450,8 +479,7 @@
             paramInfos = propInfo.GetIndexParameters();
             strb.Append(strIndent);
             strb.Append("public new ");
-            // A public property has at least one public accessor, which is tested for static.
-            if ((propInfo.GetGetMethod() ?? propInfo.GetSetMethod()).IsStatic)
+            if (IsStaticProperty(propInfo))
             {
                 strb.Append("static ");
             }
@@ -476,32 +504,20 @@
                 strb.AppendLine(strIndent + "    get {");
                 strb.Append(strIndent + "        return((");
                 strb.Append(strNewRetType);
-                strb.Append(")base");
+                strb.Append(")");
+                GeneratePropertyTarget(strb, propInfo, paramInfos, strNewRetType, strBaseType);
+                strb.AppendLine(");");
+                strb.AppendLine(strIndent + "    }");
+            }
+            if (propInfo.CanWrite)
+            {
+                strb.AppendLine(strIndent + "    set {");
+                strb.Append(strIndent + "        ");
+                GeneratePropertyTarget(strb, propInfo, paramInfos, strNewRetType, strBaseType);
+                // The assignment to an indexer continues on its own line.
                 if (paramInfos.Length > 0)
                 {
-                    strb.Append("[");
-                    GenerateParameters(strb, paramInfos, false, strNewRetType);
-                    strb.AppendLine("]);");
-                }
-                else
-                {
-                    strb.AppendLine("." + propInfo.Name + ");");
-                }
-                strb.AppendLine(strIndent + "    }");
-            }
-            if (propInfo.CanWrite)
-            {
-                strb.AppendLine(strIndent + "    set {");
-                strb.Append(strIndent + "        base");
-                if (paramInfos.Length > 0)
-                {
-                    strb.Append("[");
-                    GenerateParameters(strb, paramInfos, false, strNewRetType);
-                    strb.AppendLine("]");
-                }
-                else
-                {
-                    strb.Append("." + propInfo.Name);
+                    strb.AppendLine();
                 }
                 strb.AppendLine(" = value;");
                 strb.AppendLine(strIndent + "    }");
@@ -512,25 +528,34 @@
         /// <summary>
         /// Writes a Shadows property, ReadOnly when there is no setter; an indexed property is
         /// declared as the Default Property Item with the index parameters. The getter wraps MyBase
-        /// in DirectCast to the new type; the setter assigns value to MyBase.
-        /// </summary>
-        private void GeneratePropertyVB(StringBuilder strb, PropertyInfo propInfo, string strNewRetType, string strIndent, HelpParser helpParser, bool bVirtual)
+        /// in DirectCast to the new type; the setter assigns value to MyBase. A static property is
+        /// Shared, keeps its own name even with parameters, and uses strBaseType for MyBase.
+        /// </summary>
+        private void GeneratePropertyVB(StringBuilder strb, PropertyInfo propInfo, string strNewRetType, string strIndent, HelpParser helpParser, bool bVirtual, string strBaseType)
         {
             GenerateComment(strb, propInfo, strIndent, helpParser);
 
             ParameterInfo[] paramInfos;
+            bool bStatic;
+
             paramInfos = propInfo.GetIndexParameters();
+            bStatic = IsStaticProperty(propInfo);
             strb.Append(strIndent);
             strb.Append("Public Shadows ");
+            if (bStatic)
+            {
+                strb.Append("Shared ");
+            }
             if (!propInfo.CanWrite)
             {
                 strb.Append("ReadOnly ");
             }
-            if (bVirtual)
+            if (bVirtual && !bStatic)
             {
                 strb.Append("Overridable ");
             }
-            if (paramInfos.Length > 0)
+            // A Default property can't be Shared.
+            if (paramInfos.Length > 0 && !bStatic)
             {
                 strb.Append("Default ");
                 strb.Append("Property ");
@@ -541,40 +566,24 @@
             else
             {
                 strb.Append("Property ");
-                strb.Append(propInfo.Name + "() ");
+                strb.Append(propInfo.Name + "(");
+                GenerateParameters(strb, paramInfos, true, strNewRetType);
+                strb.Append(") ");
             }
             strb.AppendLine("As " + strNewRetType);
             if (propInfo.CanRead)
             {
                 strb.AppendLine(strIndent + "    Get ");
-                strb.Append(strIndent + "        Return DirectCast(MyBase.");
-                if (paramInfos.Length > 0)
-                {
-                    strb.Append("Item(");
-                    GenerateParameters(strb, paramInfos, false, strNewRetType);
-                    strb.Append("), ");
-                }
-                else
-                {
-                    strb.Append(propInfo.Name + ", ");
-                }
-                strb.AppendLine(strNewRetType + ")");
+                strb.Append(strIndent + "        Return DirectCast(");
+                GeneratePropertyTarget(strb, propInfo, paramInfos, strNewRetType, strBaseType);
+                strb.AppendLine(", " + strNewRetType + ")");
                 strb.AppendLine(strIndent + "    End Get");
             }
             if (propInfo.CanWrite)
             {
                 strb.AppendLine(strIndent + "    Set ");
-                strb.Append(strIndent + "        MyBase.");
-                if (paramInfos.Length > 0)
-                {
-                    strb.Append("Item(");
-                    GenerateParameters(strb, paramInfos, false, strNewRetType);
-                    strb.Append(")");
-                }
-                else
-                {
-                    strb.Append(propInfo.Name);
-                }
+                strb.Append(strIndent + "        ");
+                GeneratePropertyTarget(strb, propInfo, paramInfos, strNewRetType, strBaseType);
                 strb.AppendLine(" = value");
                 strb.AppendLine(strIndent + "    End Set");
             }
@@ -599,13 +608,14 @@
             if (propInfo != null)
             {
                 bRetVal = true;
+                // Only instance properties are searched, so no base type name is needed.
                 if (Language == Language.CSharp)
                 {
-                    GeneratePropertyCS(strb, propInfo, strNewRetType, strIndent, helpParser, bVirtual);
+                    GeneratePropertyCS(strb, propInfo, strNewRetType, strIndent, helpParser, bVirtual, null);
                 }
                 else if (Language == Language.VBasic)
                 {
-                    GeneratePropertyVB(strb, propInfo, strNewRetType, strIndent, helpParser, bVirtual);
+                    GeneratePropertyVB(strb, propInfo, strNewRetType, strIndent, helpParser, bVirtual, null);
                 }
             }
             else
@@ -667,7 +677,7 @@
         public void GenerateContravarianteVersion(StringBuilder strb, Type typeClass, Dictionary<Type, string> dictTypes, int iIndent, bool bVirtual, string strBaseType, bool bAppendTypeOf)
         {
             // A missing base type defaults to the type's full name, used as the qualifier for
-            // static calls.
+            // static calls and static properties.
             if(String.IsNullOrEmpty(strBaseType))
             {
                 strBaseType = typeClass.FullName;
@@ -695,11 +705,11 @@
                 {
                     if (Language == Language.CSharp)
                     {
-                        GeneratePropertyCS(strb, propInfo, strNewRetType, strIndent, helpParser, bVirtual);
+                        GeneratePropertyCS(strb, propInfo, strNewRetType, strIndent, helpParser, bVirtual, strBaseType);
                     }
                     else if (Language == Language.VBasic)
                     {
-                        GeneratePropertyVB(strb, propInfo, strNewRetType, strIndent, helpParser, bVirtual);
+                        GeneratePropertyVB(strb, propInfo, strNewRetType, strIndent, helpParser, bVirtual, strBaseType);
                     }
                 }
             }
